Callers that resolve a setting to objects cannot say how many they want. Every matching object comes back, and with several OR-ed dynamic condition groups every group is searched, even when only the first object is used, as in GetObjectUsingSpecifySearch. Let callers of both GetObjects overloads optionally limit the number of returned objects, counted after sorting; zero or less means no limit. Without a sort, groups that can no longer contribute should not be searched, and the single-object lookup should benefit from this too. Existing calls must keep compiling and return the same objects in the same order.

GetObjectUsingSpecifySearch calls the group overload of GetObjects and then takes FirstOrDefault. The overload has no idea that one object is enough, so it loops over all groups, calls the private GetObjects once for each, merges the hits into found and returns the whole list. All but the first object are then thrown away. Any other caller that needs only a few objects is in the same position, because neither public overload accepts a limit.

I add an optional int parameter, maxResults, at the end of both public overloads, with 0 as the default. Zero or less means no limit, so a call that leaves it out gets what it gets today. In source this is compatible, since no existing argument moves. An optional parameter does change the compiled signature, however, so any module that uses this class has to be rebuilt against it. Those modules are probably built together with this library, but that still has to be checked.

The order of limiting and sorting matters most here. With a sort, the object that sorts first can come from the last group, so every group must be searched, the merged list sorted, and only then cut. Without a sort, the list keeps group order: all hits of the first group, then new hits of each later group. Later groups only append to found, so once it holds maxResults objects, nothing that follows can change the first maxResults entries. The remaining groups can then be skipped safely.

Take three groups without a sort, where the first finds objects 12 and 15, the second 15 and 20, and the third 31, all of the same type. Today GetObjects searches three times and returns 12, 15, 20 and 31, and the single-object lookup picks 12 from that. With a limit of 1, the first group already puts two objects into found, the loop ends after one search, and the result is cut to 12. With a limit of 3, the first group gives two objects, the second adds 20 because 15 is a duplicate, the third is skipped, and the result is 12, 15 and 20. If a sort places 31 first, a limit of 1 still runs all three searches and returns 31.

For the early stop I use TakeWhile on groups. It is lazy, so its predicate is evaluated before each group and sees the current found.Count. I do not pass the limit down into each group's search. A group's hits may include duplicates of earlier ones, and it is simpler to reason about a limit that counts merged objects only. A group may therefore push found past the limit, which is why the final return still has to cut the list.

The cut itself goes into a small private helper, Limit, because three returns need it: the AND overload, the single-call path of the group overload, and the merged result. I could thread the limit through the private GetObjects instead, but that would give it a parameter that the per-group calls must always switch off. The saving is also limited to skipped group searches: the AND overload and the single-call path still make their one call to the private method, and only the returned list gets shorter.

GetObjectUsingSpecifySearch now passes 1. It returns the same object as before in both the sorted and the unsorted case. One difference can be noticed: without a sort, a later group whose condition would throw while being resolved is no longer reached once an earlier group has a hit. That follows directly from not searching groups that cannot contribute, so I accept it.

Tests should pin the example above for limits 0, 1 and 3, and the sorted case where the winner comes from the last group. They should also check that a negative limit returns everything, that duplicates across groups do not count twice towards the limit, and that a first group without hits does not stop the loop. For the AND overload, a limit of 2 on a sorted result should return the first two objects in sort order.

@@ -20,23 +20,29 @@
         /// <summary>The first object that a specify search (static filters, dynamic condition groups resolved on source, sort) finds.</summary>
         public static ObjVerEx GetObjectUsingSpecifySearch(this ObjVerEx source, bool excludeSource, IEnumerable<Filter> staticVaultSearchFilters,
             IEnumerable<DynamicSearchConditions> dynamicSearchFilters, VaultSearchSort specifySearchSort)
-            => ValueFromExt.Specify.GetObjects(source, null, excludeSource, staticVaultSearchFilters, dynamicSearchFilters, specifySearchSort)?.FirstOrDefault();
+            => ValueFromExt.Specify.GetObjects(source, null, excludeSource, staticVaultSearchFilters, dynamicSearchFilters, specifySearchSort, 1)?.FirstOrDefault();
 
-        /// <summary>Specify search: static filter conditions and dynamic conditions (resolved on source) all AND-ed.</summary>
+        /// <summary>
+        /// Specify search: static filter conditions and dynamic conditions (resolved on source) all AND-ed.
+        /// At most maxResults objects are returned, counted after sorting; 0 or less means no limit.
+        /// </summary>
         public static IEnumerable<ObjVerEx> GetObjects(this ValueFromExt from, ObjVerEx triggerSource, ObjVerEx vaultSearchResult, bool excludeSourceFromVaultSearchResults,
-            IEnumerable<Filter> staticVaultSearchFilters, IEnumerable<PropertyCondition> dynamicSearchFilters, VaultSearchSort specifySearchSort)
-            => GetObjects(from, triggerSource, vaultSearchResult, excludeSourceFromVaultSearchResults, staticVaultSearchFilters, specifySearchSort, (builder) =>
+            IEnumerable<Filter> staticVaultSearchFilters, IEnumerable<PropertyCondition> dynamicSearchFilters, VaultSearchSort specifySearchSort, int maxResults = 0)
+            => Limit(GetObjects(from, triggerSource, vaultSearchResult, excludeSourceFromVaultSearchResults, staticVaultSearchFilters, specifySearchSort, (builder) =>
             {
                 // Null entries are skipped. Each remaining condition is added to the same builder
                 // as the static filters, so all of them are combined. A null or empty list leaves
                 // the static filters alone.
                 foreach (var c in dynamicSearchFilters ?? Enumerable.Empty<PropertyCondition>())
                     c?.AddToSearchConditions(builder.Conditions, triggerSource);
-            });
+            }), maxResults);
 
-        /// <summary>Specify search: the dynamic condition groups are OR-ed (conditions inside one group AND-ed).</summary>
+        /// <summary>
+        /// Specify search: the dynamic condition groups are OR-ed (conditions inside one group AND-ed).
+        /// At most maxResults objects are returned, counted after merging and sorting; 0 or less means no limit.
+        /// </summary>
         public static IEnumerable<ObjVerEx> GetObjects(this ValueFromExt from, ObjVerEx triggerSource, ObjVerEx vaultSearchResult, bool excludeSourceFromVaultSearchResults,
-            IEnumerable<Filter> staticVaultSearchFilters, IEnumerable<DynamicSearchConditions> dynamicSearchFilters, VaultSearchSort specifySearchSort)
+            IEnumerable<Filter> staticVaultSearchFilters, IEnumerable<DynamicSearchConditions> dynamicSearchFilters, VaultSearchSort specifySearchSort, int maxResults = 0)
         {
             var source = triggerSource; var vaultSearch = vaultSearchResult; var excludeSource = excludeSourceFromVaultSearchResults;
             var staticFilters = staticVaultSearchFilters; var sort = specifySearchSort;
@@ -47,14 +53,17 @@
             // Non-Specify choices, or no usable groups, need no merging and take a single call.
             // For example, Source with any groups returns just the trigger source.
             if (from != ValueFromExt.Specify || groups.Count == 0)
-                return GetObjects(from, source, vaultSearch, excludeSource, staticFilters, sort, null);
+                return Limit(GetObjects(from, source, vaultSearch, excludeSource, staticFilters, sort, null), maxResults);
             // Results are merged by object type and ID, keeping the first version seen. If two
             // groups both find object 12 of type 0, it appears once.
             var found = new List<ObjVerEx>();
             // There is one search per group, each with the same static filters but no sort. The
             // merged list is sorted once at the end, and the union of the per-group results gives
             // the OR.
-            foreach (var g in groups)
+            // Without a sort, later groups only append to the list, so the remaining searches are
+            // skipped once maxResults objects are found (TakeWhile checks this before each group).
+            // With a sort every group has to run, because the last one may hold the first object.
+            foreach (var g in groups.TakeWhile(_ => sort != null || maxResults <= 0 || found.Count < maxResults))
                 foreach (var o in GetObjects(from, source, vaultSearch, excludeSource, staticFilters, null, (builder) =>
                 {
                     // Each condition resolves its dynamic value against the trigger source, as in
@@ -66,8 +75,16 @@
                         found.Add(o);
             // Without a sort or a vault, the list keeps group order: all hits of the first group,
             // then new hits of each later group.
-            return sort == null || source?.Vault == null ? found : sort.SortSearchResults(found, source.Vault).ToList();
+            // The last group searched may exceed maxResults, so the list is still cut here.
+            return Limit(sort == null || source?.Vault == null ? found : sort.SortSearchResults(found, source.Vault).ToList(), maxResults);
         }
+
+        /// <summary>
+        /// The first maxResults objects in the given order, as a fixed list. With 0 or less the
+        /// objects are passed through as they are.
+        /// </summary>
+        private static IEnumerable<ObjVerEx> Limit(IEnumerable<ObjVerEx> objects, int maxResults)
+            => maxResults > 0 ? objects.Take(maxResults).ToList() : objects;
 
         /// <summary>
         /// Source and VaultSearch just wrap the given object, and Specify builds and runs the
